An update writes every downloaded file straight over the installed copy, and nothing checks what arrived. If the user cancels, the network drops, or the server returns something shorter or different from what the manifest describes, the product is left half-updated. Some files are new, some are old, and one may be truncated or corrupt.

An interrupted or failed update should leave the installation exactly as it was. Downloaded files should be checked against the manifest's size and, where the manifest gives one, its checksum. Installed files should be replaced only once every needed file has arrived intact.

Today UpdateThreadEntry walks the Needed list and calls DownloadFile with the real local file name for each item. DownloadFile opens that path with File.Create, which truncates any existing file straight away, and then copies the response into it in 4096-byte chunks. The first failure or cancel returns false, and the loop returns at once. Nothing is undone. Every earlier file in the list has already been replaced, and the current one is left holding whatever bytes arrived before the stop.

Take an update that needs files A, B and C. The connection drops after 8192 bytes of C. A and B are the new versions, and C is an 8192-byte fragment of a file the program depends on. The installation mixes two releases and cannot run until the next update repairs it. A cancel by the user does the same thing, since cmdCancel_Click sets _Reset and DownloadFile notices it before its next write.

The second gap is that nothing checks the downloaded bytes. The loop stops when the stream ends. The Size passed in only feeds the progress text and fraction. Suppose the server answers with a 5000-byte error page for a 20,000-byte item. The progress bar ends at a quarter, DownloadFile returns true, and the page is installed as the file without any message. The full check's checksum comparison exists, but it only runs on files that are already local, before downloading. It never runs on what was just fetched.

I want the install to behave like a transaction. Each needed file is downloaded beside its target under a staging name, the target name plus ".part". Keeping it beside the target means it sits on the same volume, so the final File.Move is a rename and not a copy. DownloadFile already creates the target's directory, so the staging path needs nothing extra. DownloadFile itself hardly changes. It just receives the staging path. Its contract gains a documented note that on cancel or error a partial file stays behind for the caller to delete. The manifest download keeps going to its temp file exactly as before.

After each staged download, a verification step compares the staged file's length to Item.FileSize. When Item.Checksum is non-empty, it also compares Checksum.ComputeChecksum on the staged file, the same call the full check already makes on local files. A mismatch shows a message saying which file and why. The update loop then sets _Reset, so the speed thread skips its Done display just as it does after a download error, and deletes every staged file.

For the error page above, the new message reads "X was 4.88 KB instead of 19.53 KB and was not installed." That comes from SizeToString: 5000 / 1024 is 4.88 and 20000 / 1024 is 19.53, both above the 1024 bound. The installed copy of X is not touched.

I verify every download, not only when _FullCheck is set. _FullCheck exists to avoid hashing every installed file on each run. Hashing files that were just downloaded is a much smaller cost, and it is the only point where corruption can be caught before the file goes in.

Only when every staged file has passed do the moves begin. For each target, any stale ".bak" left from an earlier run is deleted. The current file, if it exists, is moved to target plus ".bak", and the staged file is moved onto the target name. A target joins the committed list only after its original is safely renamed. That way a failure on the backup move never leads a rollback to delete a file that was never touched.

If any move throws, the rollback walks the committed targets newest first. Where a backup exists it deletes the new file and moves the backup back. Where no backup exists, the file was newly added by this update and is deleted. Each step is wrapped so one stuck file does not stop the others being restored. The remaining staged files are then deleted; _Reset was set and the error shown before the rollback. When all moves succeed, the backups are deleted, and a backup that cannot be deleted is ignored because the next update clears stale backups first.

I considered a simpler scheme. Each file could be staged and swapped in immediately after its own download, with no batch commit. That fixes the truncated file but not the mix of old and new files when a later download fails. The whole point is that either every needed file changes or none does, so staging has to cover the whole list before anything is replaced. File.Replace was another option, but it requires the target to exist, while new files in a manifest have no target yet. Two File.Move calls handle both cases the same way.

Cancellation needs care at the boundaries. A cancel during a download works as now, and the loop then discards the staged files. A cancel during the last checksum would otherwise go unnoticed, because no further DownloadFile call runs to poll _Reset. So _Reset is checked once more before the moves start. Once moving begins, it runs to completion or rolls back and does not poll _Reset. Stopping halfway through the renames is exactly the mixed state I am removing. The renames are quick, so this window is short. The doc comment on cmdCancel_Click has to say this, since it currently claims both threads see the stop. The header comment and the _Reset summary also need updating, so they mention staging and name a failed check or install as another cause of the event being set.

Because Cancel can now close the dialog while the update thread is still moving files, the final BeginInvoke of Done could reach a form whose handle is gone. I guard it with IsHandleCreated, the same check UpdateCurrentProgress and UpdateTotalProgress already use.

Some edge cases remain. A zero-length manifest item produces an empty staged file, and verification accepts it because its length equals Item.FileSize. If the process is killed mid-download, a ".part" file stays behind. It sits beside the target, is never named by the manifest, and the next run's File.Create overwrites it. Directories created for new files are not removed on rollback, which leaves empty folders at worst. The constructor and its parameters are unchanged, so callers that create the dialog with a product name, manifest URL and full-check flag behave as before whenever everything succeeds.

A test should pin down several things. After a failed third download, the first two targets keep their original contents and no ".part" files remain. A served file shorter than its manifest size, or with a wrong checksum, is rejected, with the original still in place. A successful run leaves the new files in place and no ".bak" or ".part" files behind. A failing move, for example onto a target held open by the test, restores every earlier original and deletes any file that was newly added.

@@ -1,10 +1,14 @@
 /*
  * Runs a product update in a dialog. A background thread downloads the manifest and picks the
  * files whose local copy is missing, differs in size, is older, or, with a full check, differs in
- * hash, then downloads them while reporting progress. A second thread estimates speed and time
- * left each second from shared byte counters. Both threads reach the form only through
- * BeginInvoke. A ManualResetEvent carries cancellation and failure: Cancel or any download error
- * sets it, downloads stop at the next chunk, and the final Done display is skipped.
+ * hash, then downloads each beside its target under a staging name while reporting progress.
+ * Every staged file is checked against the manifest's size and, when given, its checksum; only
+ * when all of them are downloaded and checked are they moved over the installed files, with
+ * backups kept until every move succeeds, so a cancelled or failed update leaves the installation
+ * as it was. A second thread estimates speed and time left each second from shared byte counters.
+ * Both threads reach the form only through BeginInvoke. A ManualResetEvent carries cancellation
+ * and failure: Cancel, any download error, or a failed check or install sets it, downloads stop at
+ * the next chunk, staged files are deleted, and the final Done display is skipped.
  */
 using System;
 using System.IO;
@@ -25,10 +29,19 @@
 
 		private Thread _UpdateThread;
 		/// <summary>
-		/// Set by Cancel or by a failed download; polled before each written chunk and by the speed
+		/// Set by Cancel, by a failed download, or by a staged file that fails its check or cannot be
+		/// moved into place; polled before each written chunk, before installing, and by the speed
 		/// thread.
 		/// </summary>
 		private ManualResetEvent _Reset;
+		/// <summary>
+		/// Appended to a target's name while its new copy is downloaded and checked.
+		/// </summary>
+		private const string StagingExtension = ".part";
+		/// <summary>
+		/// Appended to an installed file's name while its replacement is moved into place.
+		/// </summary>
+		private const string BackupExtension = ".bak";
 		private string _ProductName;
 		private string _ManifestFile;
 		private bool _FullCheck;
@@ -177,7 +190,7 @@
 			_Speed = string.Empty;
 			_SpeedOld = _Speed;
 
-			// Not after Cancel or a failed download.
+			// Not after Cancel, a failed download, or a failed check or install.
 			if(!_Reset.WaitOne(0)) {
 				UpdateCurrentProgress("Done", 1.0f);
 				UpdateTotalProgress("Done", 1.0f);
@@ -247,22 +260,52 @@
 			}
 
 			_AllFilesRead = 0;
+			// Pairs of staged file and target, in manifest order; nothing installed is touched
+			// until every one of them is downloaded and checked.
+			List<KeyValuePair<string,string>> Staged = new List<KeyValuePair<string,string>>();
 			foreach(ManifestItem Item in Needed) {
 				string LocalFileName = Item.GetLocalFileName(_ProductName);
+				string StagedFileName = LocalFileName + StagingExtension;
+				// Recorded before the download so a partial copy is deleted too.
+				Staged.Add(new KeyValuePair<string,string>(StagedFileName, LocalFileName));
 				// The first cancelled or failed file ends the whole update.
-				if(!DownloadFile(LocalFileName, Item.Source, Item.FileSize)) {
+				if(!DownloadFile(StagedFileName, Item.Source, Item.FileSize)) {
+					DiscardStagedFiles(Staged);
 					return;
 				}
+				if(!VerifyStagedFile(StagedFileName, Item)) {
+					_Reset.Set();
+					DiscardStagedFiles(Staged);
+					return;
+				}
+			}
+
+			// A cancel during the last check still stops the update before anything is replaced.
+			if(_Reset.WaitOne(0)) {
+				DiscardStagedFiles(Staged);
+				return;
+			}
+
+			// Once the moves begin they run to the end, or are undone, regardless of Cancel.
+			UpdateCurrentProgress("Installing files", 0.0f);
+			if(!CommitStagedFiles(Staged)) {
+				return;
 			}
 
 			_Speed = string.Empty;
 
 			UpdateCurrentProgress("Done", 1.0f);
 			UpdateTotalProgress("Done", 1.0f);
-			// Relabels the button through the UI thread once every file is in place.
-			BeginInvoke((Action)Done);
-		}
-
+			// Relabels the button through the UI thread once every file is in place; Cancel may
+			// have closed the dialog while the files were being moved.
+			if(IsHandleCreated)
+				BeginInvoke((Action)Done);
+		}
+
+		/// <summary>
+		/// Writes RemoteFileName to LocalFileName, which for manifest items is the staging name. On
+		/// a cancel or error the partial file stays for the caller to delete.
+		/// </summary>
 		private bool DownloadFile(string LocalFileName, string RemoteFileName, int Size) {
 			string RemoteFile = Path.GetFileName(RemoteFileName);
 			try {
@@ -305,6 +348,117 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks a staged copy against the manifest: its size always, and its checksum when the
+		/// manifest gives one. Shows why and returns false on a mismatch.
+		/// </summary>
+		private bool VerifyStagedFile(string StagedFileName, ManifestItem Item) {
+			string RemoteFile = Path.GetFileName(Item.Source);
+			try {
+				long Length = new FileInfo(StagedFileName).Length;
+				if(Length != Item.FileSize) {
+					MessageBox.Show(string.Format("{0} was {1} instead of {2} and was not installed.", RemoteFile, SizeToString((int)Length), SizeToString(Item.FileSize)));
+					return false;
+				}
+				if(!string.IsNullOrEmpty(Item.Checksum)) {
+					UpdateCurrentProgress(string.Format("Verifying {0}", RemoteFile), 1.0f);
+					if(Checksum.ComputeChecksum(StagedFileName) != Item.Checksum) {
+						MessageBox.Show(string.Format("{0} does not match its checksum and was not installed.", RemoteFile));
+						return false;
+					}
+				}
+				return true;
+			}
+			catch(Exception Ex) {
+				MessageBox.Show(Ex.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Moves every staged file over its target, keeping the replaced file under the backup name.
+		/// If any move fails, the targets already handled get their originals back, the remaining
+		/// staged files are deleted, _Reset is set and false is returned.
+		/// </summary>
+		private bool CommitStagedFiles(List<KeyValuePair<string,string>> Staged) {
+			List<string> Committed = new List<string>();
+			try {
+				for(int i = 0; i < Staged.Count; i++) {
+					string Target = Staged[i].Value;
+					string Backup = Target + BackupExtension;
+					if(File.Exists(Backup)) {
+						File.Delete(Backup);
+					}
+					if(File.Exists(Target)) {
+						File.Move(Target, Backup);
+					}
+					// Listed only once the original is safe, so a rollback never deletes an
+					// untouched file.
+					Committed.Add(Target);
+					File.Move(Staged[i].Key, Target);
+					UpdateCurrentProgress(string.Format("Installing {0}", Path.GetFileName(Target)), (float)(i + 1) / Staged.Count);
+				}
+			}
+			catch(Exception Ex) {
+				MessageBox.Show(Ex.Message);
+				_Reset.Set();
+				RollBackCommittedFiles(Committed);
+				DiscardStagedFiles(Staged);
+				return false;
+			}
+
+			// Every file is in place, so the backups are no longer needed.
+			foreach(string Target in Committed) {
+				try {
+					File.Delete(Target + BackupExtension);
+				}
+				catch(Exception) {
+					// A leftover backup is harmless; the next update deletes it first.
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts back the original of each committed target, newest first; a target that had no
+		/// original was newly added and is deleted. Errors are skipped so every other file is still
+		/// restored.
+		/// </summary>
+		private void RollBackCommittedFiles(List<string> Committed) {
+			for(int i = Committed.Count - 1; i >= 0; i--) {
+				string Target = Committed[i];
+				string Backup = Target + BackupExtension;
+				try {
+					if(File.Exists(Backup)) {
+						if(File.Exists(Target)) {
+							File.Delete(Target);
+						}
+						File.Move(Backup, Target);
+					}
+					else if(File.Exists(Target)) {
+						File.Delete(Target);
+					}
+				}
+				catch(Exception) {
+					// Best effort; the remaining files are still restored.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes whatever staged copies remain, complete or partial.
+		/// </summary>
+		private void DiscardStagedFiles(List<KeyValuePair<string,string>> Staged) {
+			foreach(KeyValuePair<string,string> Pair in Staged) {
+				try {
+					File.Delete(Pair.Key);
+				}
+				catch(Exception) {
+					// A leftover staged file is overwritten by the next update.
+				}
+			}
+		}
+
 		private string SizeToString(int Size) {
 			// The bounds are strict: 1024 shows "1024 Bytes", while 1536 shows "1.50 KB".
 			if(Size > 1048576) {
@@ -348,7 +502,9 @@
 		}
 
 		/// <summary>
-		/// The event is set before closing so both worker threads see the stop.
+		/// The event is set before closing so both worker threads see the stop. Once staged files
+		/// are being moved into place, the update thread finishes or rolls back on its own and
+		/// Cancel only closes the dialog.
 		/// </summary>
 		private void cmdCancel_Click(object sender, EventArgs e) {
 			_Reset.Set();
